BuffCondInfo pairs a buff id with a layer count and is described as usable for triggering, yet it cannot say whether its condition holds. Any code that triggers on it has to compare the layers itself and decide alone what an unset count or id means.

We want the class to answer this from the current layers: whether one condition is met, how many layers are missing, and, for a list, whether all or any are met and which fails first. Unset values must never count as met without the buff. Stored data stays as it is.

BuffCondInfo holds two public fields, BuffId and Count, and its summary says the pair can be used for triggering. The header comment lists what the class offers: static routines that read, write, clone, compare and exchange the two values. All of that moves the pair around, and none of it interprets the pair. The condition is therefore only data, and its meaning has to live in whatever code consumes it.

That matters because the pair is less obvious than it looks. Someone has to decide whether Count is an exact number or a minimum, what a Count of 0 asks for, and what to do when BuffId was never filled in. If each consumer settles those questions separately, two triggers configured alike can behave differently. I want the answer in one place, beside the fields it depends on, and written into the class summary so that whoever fills in the data can read it too.

I take Count as a minimum: the condition is met while the unit carries at least that many layers. For a trigger on stacking buffs this is the safer reading, because an exact match would be skipped whenever layers arrive several at a time. The fields themselves do not state which reading is intended, so the summary has to say it outright. Any consumer that already does its own comparison should be checked against this rule before it is switched over; until then it is unaffected, since both fields keep their names and types.

The basic operation is the number of layers still missing, and being met is simply that number reaching zero. Building the yes or no answer on the missing count keeps the two from drifting apart. Take BuffId "Burn" with Count 3. Today the object can only hand back "Burn" and 3. With the new methods and 2 current layers, GetMissingCount gives 1 and IsMet gives false; with 5 layers the subtraction yields -2, which is reported as 0, and IsMet gives true.

Unset values need care. An int field starts at 0, and the plain comparison a consumer would write, current layers at least Count, is true for 0 against 0, so a half-configured condition would fire on a unit that does not have the buff at all. I treat any Count below 1 as asking for one layer: "Burn" with Count 0 and no layers gives a missing count of 1 and is not met, while a single layer meets it. When BuffId is null or empty there is nothing to look up, so the full requirement stays missing and the lookup is not called. That also avoids handing a null key to a lookup that is probably backed by a dictionary.

The current layers come in as a Func from buff id to int. I considered accepting a dictionary or a battle unit instead, but this class knows nothing about how a unit stores its buffs, and tying it to one representation would give a plain data type a dependency it does not need. A method on the unit or a short lambda fits the delegate. The contract is that the lookup returns 0 for a buff that is absent, and the comment on the method says so.

For lists, the most useful primitive is the first condition that is not met, because it serves both the decision and any explanation of why a trigger did not fire. The check that all are met is then just the absence of such a condition, and the check for any is a short Linq call, with Linq already imported. An empty list counts as all met and as none met, the usual convention for these two questions. Each condition is judged separately, so "Burn" 2 and "Burn" 3 in one list together need 3 layers, not 5. That could surprise someone thinking of costs, so the comment spells it out. A null entry in the list is a data error and fails with an exception instead of being passed over.

I make these methods and not properties. The reading routine and the exchange routine both work on exactly the names BuffId and Count, and a calculated public property next to the fields could be mistaken for a third stored value, possibly by tooling as well as by people. The TypeInfo routines keep their bodies, so saved nodes look the same as before. The only import needed is the generic collections namespace, for the list parameter, and the header comment has to mention the new role.

Tests should pin the boundaries: layers one below, equal to and above Count; Count at 0 and negative, with and without a layer; a null and an empty BuffId with a lookup that throws if it is called. For lists, they should cover the empty case, the order in which the first failing condition is returned, and two conditions on the same buff.

@@ -1,11 +1,13 @@
 /*
  * Pairs a buff id string with an int count and provides static routines that read, write, clone,
- * compare and exchange the two values. Read and Write both use the node names BuffId and Count, so
- * renaming a field means changing both.
+ * compare and exchange the two values. It also tells whether the pair is met as a trigger condition
+ * by the current layers, alone or in a list. Read and Write both use the node names BuffId and
+ * Count, so renaming a field means changing both.
  */
 using Melvitor;
 using Melvitor.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,11 +15,32 @@
 {
     /// <summary>
     /// buff和层数组合，可用于触发
+    /// The condition is met while the unit carries at least Count layers of BuffId. A Count below 1
+    /// still asks for one layer, and a condition without a BuffId is never met.
     ///  	/// </summary>
     public class BuffCondInfo
     {
         public string BuffId;
         public int Count;
+
+        /// <summary>
+        /// Layers of BuffId still missing before the condition is met, 0 once it is met. getCount
+        /// returns the current layers for a buff id, and 0 when the buff is absent.
+        /// </summary>
+        public int GetMissingCount(Func<string, int> getCount)
+        {
+            // A Count left at 0 must not be met by a unit that does not have the buff.
+            int required = Count < 1 ? 1 : Count;
+            // Without an id there is nothing to look up, so the whole requirement stays missing.
+            if (string.IsNullOrEmpty(BuffId)) return required;
+            int missing = required - getCount(BuffId);
+            return missing > 0 ? missing : 0;
+        }
+
+        public bool IsMet(Func<string, int> getCount)
+        {
+            return GetMissingCount(getCount) == 0;
+        }
 
         #region TypeInfo
 		public static object ReadBuffCondInfo(IDataReader reader)
@@ -80,6 +103,36 @@
 			tmp_Value.Count = (int)ex.Exchange("Count", tmp_Value.Count);
 		}
 		#endregion TypeInfo
+
+        /// <summary>
+        /// Returns the first condition, in list order, that the current layers do not meet, or null
+        /// when all are met. Each condition is judged separately: two conditions on the same buff
+        /// need the larger of their counts, not the sum.
+        /// </summary>
+        public static BuffCondInfo FindFirstUnmet(IEnumerable<BuffCondInfo> conds, Func<string, int> getCount)
+        {
+            foreach (BuffCondInfo cond in conds)
+            {
+                if (!cond.IsMet(getCount)) return cond;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every condition is met, which includes an empty list.
+        /// </summary>
+        public static bool AreAllMet(IEnumerable<BuffCondInfo> conds, Func<string, int> getCount)
+        {
+            return FindFirstUnmet(conds, getCount) == null;
+        }
+
+        /// <summary>
+        /// True when at least one condition is met, so an empty list gives false.
+        /// </summary>
+        public static bool IsAnyMet(IEnumerable<BuffCondInfo> conds, Func<string, int> getCount)
+        {
+            return conds.Any(cond => cond.IsMet(getCount));
+        }
 	}
 
 
